The delete and report payloads keep whatever collection the publisher hands them, by reference. When a delete is published with a live collection such as the current selection, that collection can shrink or be cleared while the event is still being handled. Subscribers that run later then see fewer items, or none, than were asked for. A report buffer that is reused or cleared after publishing changes the shown report the same way. Each payload should carry the items and report lines exactly as they were when it was published, unaffected by later changes on either side.

Today `DeleteItemsEventArgs<T>` stores the `ICollection<T>` it receives directly in `Items`. A comment in the constructor says so openly: the collection is kept by reference, not copied, so subscribers see any later changes made to it. `ReportEventArgs` does the same with its `ICollection<string>` of report lines, and its doc comment says the lines are stored as given. The single-item delete constructor is the only case that builds a fresh collection, a one-element `List<T>` that nobody else holds.

For a payload that moves through an event aggregator, storing by reference is the wrong default. Publishing is a synchronous call into every subscriber in turn, and the payload object is shared between them. A delete request is very likely published with whatever collection the view holds, and that is often a live selection. The workspace handler checks `eventArgs.Items.Count == 0`, then `eventArgs.Items.Count == 1 && HasItemContent`, and finally takes `eventArgs.Items.FirstOrDefault()`. If anything deletes the first entity, and that drops it from the view's selection, every later read of `Items` sees the shrunken collection. A subscriber iterating over `Items` while the selection changes underneath would even fail with a "collection was modified" error.

Here is a concrete case. A publisher passes a list holding two entities, A and B, and the first handler's delete removes A from that list. Under the present lines, the next reader sees `Items.Count` as 1 and `FirstOrDefault()` as B. The workspace may then take the single-item branch and test whether the open content shows B. Yet the user asked to delete two items, and A may well be the item on screen. If the selection is cleared entirely, the next reader sees `Count == 0` and takes the early path, as if nothing had been requested. With a snapshot taken in the constructor, every subscriber sees a count of 2 and A first, whatever happens to the original list afterwards.

The report case is milder but has the same cause. An importer that collects lines into one buffer, publishes, and then clears or reuses the buffer for the next run changes the lines of a report content that has already been created from `args.Report`. The report view then shows something other than what was published.

The fix is to copy at construction time. I want the copy to be read-only too. Otherwise one subscriber could still add to or remove from `Items`, and every subscriber after it would see that, which is the same aliasing problem moved inside the payload. Wrapping a fresh `List<T>` in `ReadOnlyCollection<T>` gives both properties. It implements `ICollection<T>`, so the public type of `Items` and `Report` stays exactly as it is. `Count`, enumeration and `FirstOrDefault()` work the same for every consumer. Only calls that try to mutate the collection now throw `NotSupportedException`, and mutating a published payload was never a sound thing to rely on.

I could instead write `new List<T>(items)` inline in both constructors. But then the two payloads would need the same null handling and read-only wrapping twice, and the two copies could drift apart. A small internal static helper in the same namespace, with one generic `Snapshot` method, keeps the rule in one place. Being internal, it changes nothing in the public surface that other assemblies or view models compile against. I considered exposing `IReadOnlyCollection<T>` instead, but that would change the property types and break every caller that declares or passes `ICollection<T>`. So the property types stay as they are.

Null needs a decision. Today a null collection is stored as null, and a subscriber would fail only when it touches `Items.Count`. `new List<T>(null)` throws `ArgumentNullException`, which would move the failure into the publisher's `new` expression and change which exception appears where. That is not what this task is about. So the helper passes null through unchanged, and the behaviour for a null collection stays exactly as it is. The single-item constructor still builds `new List<T> { item }`. A null item still gives a one-element collection whose element is null. The only difference is that the chained constructor now copies that list into the read-only snapshot, which costs a few small allocations per delete and is harmless.

The cost of copying is linear in the number of items and happens once per publish. Deletes and reports are user-driven and small, so this does not matter. Enumerating the source happens entirely inside the constructor. If the publisher's collection is being modified concurrently, the failure appears there, at the point of publishing, rather than later inside some subscriber. That is an easier place to find it.

The comments have to follow the change. The file header currently promises only that properties are read-only and set in constructors. It should also say that the delete and report collections are snapshotted when the payload is built. The constructor comment in `DeleteItemsEventArgs` says the opposite of the new behaviour and must be rewritten to explain why the copy exists. The doc comment on the single-item constructor should say the list is read-only. The `ReportEventArgs` constructor comment, which says the lines are stored as given, has to describe the copy instead. I also add a short doc comment on `Items` so that anyone reading the property knows it is a publish-time, read-only view, and that null passes through.

Adding `ReadOnlyCollection<T>` needs `System.Collections.ObjectModel`, which the file does not import yet. It sorts between `System.Collections.Generic` and `System.ComponentModel`, so the using block stays ordered. Nothing else in the file changes. The add, show, close and debug payloads carry only single references or enums and have no aliasing problem. The workspace switch on `args.Request` and `args.Type` is untouched, as is the construction of `ReportContentViewModel` and `ImportReportContentViewModel` from `args.Title` and `args.Report`.

A test should pin down several things. Build a `DeleteItemsEventArgs<object>` from a list of two objects, then clear the list: `Items.Count` must still be 2 and the first element unchanged. Casting `Items` and calling `Add` must throw `NotSupportedException`. The single-item constructor must still yield a count of 1, including for a null item. Passing a null collection must leave `Items` null rather than throwing. For reports, create `ReportEventArgs` from a `List<string>`, add a line to the list afterwards, and check that `Report` keeps its original count and order. The copy must preserve order for ordered sources, and `new List<T>(items)` enumerates in source order, so it does.

I do not rename or remove anything, and every publisher keeps compiling. Each call site simply hands over a collection, and the payload now decides for itself what it keeps.

@@ -2,12 +2,15 @@
  * Holds the payloads of the editor's add, show, delete, close, report and debug events. The add
  * and show payloads name the requested entity by its interface type, which each subclass
  * constructor fixes. The subclasses also carry the entity a new item is preset from, or the
- * formulary assignment to list. All properties are read-only and set only in constructors. Where a
+ * formulary assignment to list. All properties are read-only and set only in constructors.
+ * Collections handed to the delete and report payloads are copied into read-only snapshots when
+ * the payload is built, so every subscriber sees exactly what was published. Where a
  * class has several constructors, each sets just its own reference and leaves the others null, so
  * a subscriber tells the cases apart by which one is filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Constants;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces;
@@ -226,8 +229,8 @@
     public class DeleteItemsEventArgs<T> : EventArgs
     {
         /// <summary>
-        /// A single item is wrapped in a new one-element list, so subscribers always receive a
-        /// collection.
+        /// A single item is wrapped in a one-element read-only list, so subscribers always receive
+        /// a collection.
         /// </summary>
         public DeleteItemsEventArgs(T item)
             : this(new List<T> { item })
@@ -236,11 +239,16 @@
 
         public DeleteItemsEventArgs(ICollection<T> items)
         {
-            // The collection is kept by reference, not copied, so subscribers see any later
-            // changes made to it.
-            Items = items;
-        }
-
+            // The collection is copied, not kept by reference: publishers often pass a live
+            // selection that shrinks as soon as the first subscriber deletes from it, and the
+            // subscribers that run after it must still see the items that were asked for.
+            Items = EventArgsCollections.Snapshot(items);
+        }
+
+        /// <summary>
+        /// The items to delete, as they were when the payload was built. The collection is
+        /// read-only; a null collection passed to the constructor stays null.
+        /// </summary>
         public ICollection<T> Items { get; }
     }
 
@@ -261,14 +269,15 @@
     public class ReportEventArgs : EventArgs
     {
         /// <summary>
-        /// Type chooses between a plain report and an import report. The report lines are stored as
-        /// given.
+        /// Type chooses between a plain report and an import report. The report lines are copied
+        /// into a read-only snapshot, so a publisher that keeps filling or clears its line buffer
+        /// after publishing does not change the report a subscriber shows. Null stays null.
         /// </summary>
         public ReportEventArgs(ReportType type, string title, ICollection<string> report)
         {
             Type = type;
             Title = title;
-            Report = report;
+            Report = EventArgsCollections.Snapshot(report);
         }
 
         public ReportType Type { get; }
@@ -296,4 +305,25 @@
 
         public DebugShowContent ShowContent { get; }
     }
+
+    /// <summary>
+    /// Takes the publish-time copies of the collections carried by the payloads above.
+    /// </summary>
+    internal static class EventArgsCollections
+    {
+        /// <summary>
+        /// Copies the given items, in their order, into a read-only list taken at the moment the
+        /// payload is created. Null stays null so that a missing collection reaches subscribers
+        /// as before.
+        /// </summary>
+        public static ICollection<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<T>(new List<T>(items));
+        }
+    }
 }
